The critical-visual sweepers pick members by name with IsCriticalVisualName, and that check treats "red" as a plain substring. Any name with those three letters inside another word therefore passes. Examples are "hinderedMultiplier", "isMovementHindered" and "groupCredits", or object names such as "CreditsPanel". The aggressive cleanup then zeroes, fades or disables state that has nothing to do with injury visuals, such as movement values.

"red" should count only as a word of its own within a name, as in "selfRedCanvasGroup" or "RedOverlay". The other fragments should keep matching as they do now.

IsCriticalVisualName normalizes the name and returns true if the result contains any of its fragments: critical, critically, bleed, blood, hurt, damage, red, vignette or limp. Normalize probably lower-cases the text. Almost every fragment is long enough that matching it inside a word is what we want. "hurtCameraTimer" should match through "hurt", and "criticallyInjured" through "critical". "red" is the exception. It is three letters and sits inside many ordinary English words: hindered, stored, required, credits, entered, predicted. So the check answers yes for names the sweepers were never meant to touch.

The check carries real weight here. SafeClearCriticalScalarFieldsByName sets every float, int and bool member that passes to 0 or false. It fades any other value that passes through SafeFadeCriticalVisualValue. CleanupCriticalObjectByName goes further: CleanupCriticalValue disables behaviours and deactivates GameObjects. CleanupCriticalVisualEffectsAggressively runs the first sweep over the whole local player and the whole HUD, across every base type.

A player float named hinderedMultiplier would be set to 0. It is a movement factor, not a visual, and zeroing a multiplier that the movement code probably divides by or scales with is worse than leaving it alone. The same goes for an int counter like isMovementHindered, which cobwebs or quicksand probably raise. In CleanupCriticalBehaviourByName the member name, the object name and the type name are joined and checked together. A UI component on an object named "CreditsPanel" would therefore be made invisible and disabled through "cred-its".

The cause is that one fragment is matched with the wrong granularity. Two alternatives suggest themselves, and neither works. Dropping "red" from the list would break the members it was clearly added for. The HUD's "selfRedCanvasGroup" is read by name in ResetHudCriticalInjuryVisualsExact, and the sweep is meant to catch it and anything like it. Listing "redVignette" or "selfRed" as longer fragments would fix the known names but miss other red overlays whose names I cannot predict. A list of exclusions such as "hindered" or "credit" would never be complete. The rule I want is that "red" must be a word of the name.

Member names here are camelCase and object names are usually PascalCase, sometimes with spaces, underscores or digits. So I split the raw name into lower-cased words. A new word starts at any character that is not a letter. It also starts at an upper-case letter that follows a lower-case one, and at the last upper-case letter of a capital run when a lower-case letter follows it. That last rule makes "HUDRedOverlay" give hud, red and overlay rather than one "hudred" word. I split the raw name rather than the Normalize output, because Normalize probably drops the case that marks the word breaks. The other fragments keep the existing substring test on the normalized text, so nothing else about matching changes. That also keeps "isLimping" and "bloodAlpha" passing as they do now.

The words are built with a StringBuilder and a small flush helper that adds the current word and clears the buffer. That needs System.Text, which the file does not import yet. A null or empty name gives an empty word list. That matches the present treatment of null as empty, which can never match.

Two examples show the difference. For "hinderedMultiplier" the present lines normalize it, probably to "hinderedmultiplier", find "red" inside "hindered" and return true, so the sweep would write 0f into the field. With the new rule the substring fragments still find nothing. "multiplier" does not contain "limp", because its letters run l-t-i-p-l. The words are hindered and multiplier, neither equal to "red", so the result is false and the field is left alone. For "selfRedCanvasGroup" both the present and the new lines return true. The words are self, red, canvas and group, so the canvas group is still faded to alpha 0 as before.

The joined text in CleanupCriticalBehaviourByName works with this rule, because spaces split words. A member "overlay" pointing at an object "RedOverlay" of type "Image" gives overlay, red, overlay and image, so it still matches. "overlay CreditsPanel Image" gives overlay, credits, panel and image, so it no longer matches through that name. The "BloodOverlay" example in that method's comment still holds through the "blood" substring.

There is one narrowing I accept deliberately: an all-lower-case name with "red" glued to another word, such as "redalpha", no longer matches through "red". Names in this codebase and in Unity object naming are cased, so I prefer that to the present false positives. isMovementHindered also drops out of the by-name sweep. The dedicated paths, ClearPlayerCriticalInjuryState and ClearHealthyCriticalVisualFlags, still clear it explicitly by name, so the injury cleanup it belongs to is unchanged.

Comments have to follow the rule. The IsCriticalVisualName summary currently says any normalized name containing a fragment passes, which becomes false for "red", so I rewrite it and give examples. The file header says the sweepers rely on this check, and it gets a sentence on the word rule. The SafeClearCriticalScalarFieldsByName summary gets a concrete example of a member that is faded and one that is now skipped. The CleanupCriticalBehaviourByName summary notes that the spaces in the joined text also separate words. No signatures change, so the critfix command, the heal paths and the health gate call everything exactly as before.

A test should pin the word splitter on mixed shapes: "HUDRedOverlay" gives hud, red and overlay, "red_2Alpha" gives red and alpha, and null and "" give nothing. It should also pin IsCriticalVisualName on pairs. "selfRedCanvasGroup", "RedOverlay", "hurtCameraTimer" and "bloodAlpha" should be true. "hinderedMultiplier", "groupCredits" and "isMovementHindered" should be false. A test on CleanupCriticalBehaviourByName would check that a behaviour on an object named "CreditsPanel", under a neutral member name, stays enabled, while one on "RedOverlay" is disabled.

@@ -8,7 +8,8 @@
  * times into two dictionaries keyed by instance id, and ProcessPendingBushWolfPostRescueResets
  * must be called repeatedly to act on them. The healing and HUD paths share
  * ClearPlayerCriticalInjuryState, CleanupHudAfterFullHeal and ResetHudCriticalInjuryVisualsExact,
- * while the by-name sweepers use IsCriticalVisualName to pick which members to zero or hide.
+ * while the by-name sweepers use IsCriticalVisualName to pick which members to zero or hide. That
+ * check matches most fragments anywhere in a name, but "red" only as a word of its own.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -699,7 +701,9 @@
         /// <summary>
         /// Walks every instance field and property, public or not, on the target's runtime type and
         /// each base type below object. Members whose names pass IsCriticalVisualName are reset:
-        /// float, int and bool fields become 0 or false, and other field types are faded.
+        /// float, int and bool fields become 0 or false, and other field types are faded. For
+        /// example, selfRedCanvasGroup is faded, while a movement value such as hinderedMultiplier
+        /// is left alone, because "red" only sits inside the word "hindered".
         /// Properties are written if writable, then read and faded. Each member has its own try, so
         /// one failure does not stop the sweep.
         /// </summary>
@@ -896,16 +900,75 @@
         }
 
         /// <summary>
-        /// Matches by substring after Normalize. Any normalized name containing one of the
-        /// fragments passes, so "hurtCameraTimer" matches through "hurt". A null name is treated as
-        /// empty.
+        /// Matches most fragments by substring after Normalize, so "hurtCameraTimer" matches
+        /// through "hurt". "red" is the exception: it passes only as a separate word of the raw
+        /// name, split at camel-case humps and at anything that is not a letter. So
+        /// "selfRedCanvasGroup" still matches, while "hinderedMultiplier", "groupCredits" and
+        /// "isMovementHindered" do not. A null name is treated as empty.
         /// </summary>
         private static bool IsCriticalVisualName(string name)
         {
             string n = Normalize(name ?? "");
-            return n.Contains("critical") || n.Contains("critically") || n.Contains("bleed") || n.Contains("blood")
-                || n.Contains("hurt") || n.Contains("damage") || n.Contains("red") || n.Contains("vignette")
-                || n.Contains("limp");
+            if (n.Contains("critical") || n.Contains("critically") || n.Contains("bleed") || n.Contains("blood")
+                || n.Contains("hurt") || n.Contains("damage") || n.Contains("vignette") || n.Contains("limp"))
+            {
+                return true;
+            }
+
+            // "red" is too short to match as a fragment: it sits inside unrelated words such as
+            // "hindered", "credits", "stored" or "required". It counts only as a word of its own.
+            return SplitNameIntoWords(name).Contains("red");
+        }
+
+        /// <summary>
+        /// Splits a member or object name into lower-case words at camel-case humps and at any
+        /// character that is not a letter. "selfRedCanvasGroup" gives self, red, canvas and group,
+        /// "HUDRedOverlay" gives hud, red and overlay, and "hinderedMultiplier" gives hindered and
+        /// multiplier. A null or empty name gives no words.
+        /// </summary>
+        private static List<string> SplitNameIntoWords(string name)
+        {
+            var words = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return words;
+            }
+
+            var current = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsLetter(c))
+                {
+                    FlushNameWord(words, current);
+                    continue;
+                }
+
+                // An upper-case letter starts a new word after a lower-case letter, or at the end
+                // of a capital run when a lower-case letter follows, as in "HUD|Red".
+                bool startsWord = char.IsUpper(c) && current.Length > 0
+                    && (char.IsLower(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord)
+                {
+                    FlushNameWord(words, current);
+                }
+
+                current.Append(char.ToLowerInvariant(c));
+            }
+
+            FlushNameWord(words, current);
+            return words;
+        }
+
+        private static void FlushNameWord(List<string> words, StringBuilder current)
+        {
+            if (current.Length == 0)
+            {
+                return;
+            }
+
+            words.Add(current.ToString());
+            current.Length = 0;
         }
 
         /// <summary>
@@ -949,7 +1012,9 @@
         /// <summary>
         /// Hides and disables a behaviour only if the check matches on the member name, the object
         /// name or the type name, joined into one string. For example, a member called "overlay"
-        /// pointing at an object named "BloodOverlay" matches through the object name.
+        /// pointing at an object named "BloodOverlay" matches through the object name. The spaces
+        /// between the three parts also separate words, so an object named "RedOverlay" matches
+        /// through "red", while "CreditsPanel" does not match through that name alone.
         /// </summary>
         private static void CleanupCriticalBehaviourByName(Behaviour behaviour, string memberName)
         {
